The equipment crafting window treats the blacksmith's worker as if it only ever worked on the piece on screen. If a different piece finishes, the window closes and the camera jumps away while the player is still looking at this one. If a different piece is cancelled, nothing happens. Once one job has been noticed, later jobs are ignored for as long as the window stays open. Keep the window open when another piece finishes. When that piece finishes or is cancelled, refresh the window and let it pick up the next job. Cancelling any piece should leave the worker idle. The piece on screen finishing still closes the window.

The window shows one piece of equipment, but the worker it listens to may be crafting any piece. The present code allows for that in only some of its branches. The cancel branch compares worker.equipWorker.equip_type with EquipCraftingView.equipVO.EquipClass, and so does DoingWork. The finish branch compares nothing: on "finishworker" or WORKER_REACH_ENDTIME it hides the window and sends a MoveSlotNotication for the blacksmith's slot, whatever the worker was making.

Take a window open on class A while the worker is busy with class B. When B reaches its end time, the present finish branch goes straight to GKFrameManager.Instance.Hide, and the camera moves if a blacksmith is found. The player was reading about A, and A has not finished. What they should get instead is the A window still open, with its craft state set up afresh, because the worker they may have been waiting for has changed state.

Cancelling B has the opposite fault. The else-if requires the classes to match, so with A on screen and B cancelled the condition is false and nothing runs. The worker's status is not touched here and setCraft is not called, so the window goes on showing whatever it set up while B was in progress. For a player waiting for the worker to come free, that is the moment a refresh matters most.

Keeping the window open is not enough by itself, because of isDoingWork. DoingWork acts only while that flag is false, and a worker on a different class sets it to true at once, whatever its status. The header and the comment above the check both say it then stays set as far as this mediator is concerned. So if I only skipped the Hide call, the A window would survive B's finish but then ignore the worker_doing notice when the player starts A. The flag has to be cleared whenever work ends and the window stays.

Clearing the flag exposes a second detail in DoingWork. Today a worker that is not busy but still carries equipWorker for class B sets the flag. After B ends, the worker may well keep that equipWorker for a while; I expect it does, though the worker code would have to confirm it. The next worker_doing notice would then see B, set the flag again, and the window would be deaf once more. I therefore make BUSY the condition for setting the flag in both cases, and use the class comparison only to decide whether setCraft runs.

For the same class this gives what happens now: a BUSY worker leads to setCraft and then the flag, and a worker that is not busy leaves the flag alone, so the next notice checks again. For a different class, a BUSY worker still sets the flag without touching the view. The only difference is a different-class worker that is not busy, which now leaves the flag false. The cost is that the worker is looked up again on the next notice, which the same-class case already accepts.

I considered dropping isDoingWork and calling setCraft on every worker_doing notice. That would also follow new jobs, but the flag exists to stop repeated notices from acting, and the name suggests those notices come often while work is running. Rebuilding the craft state each time could be wasteful or visible on screen. The flag also belongs to the view, which may read it for its own purposes, so I keep its meaning and give it a point where it goes back to false.

The clearing and the refresh go into one small method, FollowNextWork, because the finish of another piece and a cancel need exactly the same two steps. It sets isDoingWork to false before calling setCraft. That order matters if setCraft consults the flag or sets it: it should see that no work is being followed, and anything it decides should not be overwritten afterwards. I should still check in the view that nothing there relies on the flag staying true after a cancel.

The finish branch needs a careful test for "another piece", because it is the one place where the wrong answer would leave a window open that closes today. IsOtherEquipment returns true only when both the worker's equipWorker and the view's equipVO are present and their classes differ. If either is missing, the code falls through to the existing Hide and camera move. That matters because the finish branch reads neither value today, so a finished worker whose equipWorker has already been cleared must still close the window rather than fail on a null.

On the cancel side I drop the class comparison and keep the equipWorker null check. The worker is set to WorkerStatus.IDLE for a cancelled B just as it already is for a cancelled A. That is a visible change on the worker object, and a deliberate one: without it, a worker still marked BUSY could set the flag again on the next worker_doing notice. For a finish I leave the status alone. Other code probably decides what a finished worker's status is, for instance until the piece is collected, and this mediator has never set it there.

An end-time notice may be followed by a finish notice for the same worker. With B on the worker and A on screen, each one now runs FollowNextWork, so the second only repeats the refresh. If a worker_doing notice falls between them while the worker is still BUSY, the flag goes up and the second notice lowers it again. Cancelling A itself gains something too: setCraft runs as before, but the flag is now cleared, so restarting A in the same window is noticed.

As a full example, A is on screen, B is BUSY and one worker_doing notice has arrived, so isDoingWork is true. B finishes. Under the present code the window hides. Under the new code the flag becomes false, setCraft runs, and the branch returns before Hide. The player starts A, the next worker_doing notice finds the worker BUSY with A, setCraft runs and the flag is true. When A finishes, IsOtherEquipment is false, and the window hides and the camera moves as it does now.

Tests should pin the finish of A and of B separately, checking for B that neither the hide nor the camera notice happens. They should also cover a finish with no equipWorker, which still closes, a cancel of B, which leaves the worker IDLE and calls setCraft, and a new job started after either ending. One more case is a B worker that is not busy, which must leave isDoingWork false. The view names this mediator by type in its RegisterAttribute, and that keeps working because the class name is unchanged and both new methods are private.

@@ -4,8 +4,10 @@
  * and item notifications refresh the view, but each handler returns early unless the view exists
  * and its game object is active. Worker notifications follow the single equipment crafting worker
  * from CityProxy. A finish or end-time notice closes the window and moves the camera to the
- * blacksmith slot, while a cancel for this view's equipment class sets up the craft state again.
- * The view's isDoingWork flag, set in DoingWork, stops later worker_doing notices from acting.
+ * blacksmith slot, unless the worker was crafting a different equipment class. In that case, and
+ * after a cancel of any equipment class, the window stays open and sets up the craft state again.
+ * The view's isDoingWork flag, set in DoingWork, stops later worker_doing notices from acting
+ * until FollowNextWork clears it.
  */
 using System.Collections.Generic;
 using System;
@@ -60,24 +62,22 @@
 	private void DoingWork(INotification obj)
 	{
 		if(EquipCraftingView == null || !EquipCraftingView.gameObject.activeSelf) return;
-		// Once the flag is set, nothing in this mediator clears it, so only the first qualifying
-		// worker_doing notice does any work.
+		// Once the flag is set, only the first qualifying worker_doing notice of a job has done any
+		// work. FollowNextWork clears it when that job ends and the window stays open.
 		if(!EquipCraftingView.isDoingWork)
 		{
 			Worker worker = CityProxy.Instance.getEquipCraftWorker();
 			if(worker != null && worker.equipWorker != null)
 			{
-				// A worker crafting a different equipment class sets the flag at once, so this
-				// view stops checking. A worker on the same class sets it only when BUSY, so a
-				// non-busy worker is checked again on the next notice.
-				if(worker.equipWorker.equip_type == EquipCraftingView.equipVO.EquipClass)
+				// Only a BUSY worker sets the flag, whatever it is crafting. A non-busy worker may
+				// still carry the equipment of a job that has ended, so it is checked again on the
+				// next notice. The view changes only when the worker is on its equipment class.
+				if(worker.status == WorkerStatus.BUSY)
 				{
-					if(worker.status == WorkerStatus.BUSY)
+					if(worker.equipWorker.equip_type == EquipCraftingView.equipVO.EquipClass)
 					{
 						EquipCraftingView.setCraft();
-						EquipCraftingView.isDoingWork = true;
 					}
-				}else{
 					EquipCraftingView.isDoingWork = true;
 				}
 			}
@@ -95,26 +95,54 @@
 		{
 			if(notication.Name == "finishworker"||notication.Name == WorkerNotication.WORKER_REACH_ENDTIME)
 			{
+				// Another piece is done, not the one on screen: keep the window and the camera
+				// where they are.
+				if(IsOtherEquipment(worker))
+				{
+					FollowNextWork();
+					return;
+				}
 				GKFrameManager.Instance.Hide(EquipCraftingView.window.id);
 				BuildingVO blacksmith = CityProxy.Instance.City.FindBlackSmithBuilding();
 				if(blacksmith != null)
 				{
 					SendNotification(new MoveSlotNotication(blacksmith.slot));
 				}
-			}else if(worker.equipWorker != null && worker.equipWorker.equip_type == EquipCraftingView.equipVO.EquipClass) 
+			}else if(worker.equipWorker != null)
 			{
-				// Only a cancel gets here. The worker is marked IDLE before setCraft runs, and
-				// only when it was crafting this view's equipment class.
+				// Only a cancel gets here. The worker is marked IDLE before the craft state is set
+				// up again, whichever equipment class it was crafting.
 				worker.status = WorkerStatus.IDLE;
-				EquipCraftingView.setCraft();
+				FollowNextWork();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Called when equipment work has ended and the window stays open. Sets up the craft state
+	/// again and lets DoingWork act on the next job.
+	/// </summary>
+	private void FollowNextWork()
+	{
+		// Cleared first, so that setCraft does not run with the flag of the ended job.
+		EquipCraftingView.isDoingWork = false;
+		EquipCraftingView.setCraft();
+	}
+
 	public void ChangePlayerItem(INotification obj)
 	{
 		if(EquipCraftingView == null || !EquipCraftingView.gameObject.activeSelf) return;
 		EquipCraftingView.updateCraftingMaterials();
+	}
+
+	/// <summary>
+	/// True only when the worker's equipment and the view's equipment are both known and are of
+	/// different classes.
+	/// </summary>
+	private bool IsOtherEquipment(Worker worker)
+	{
+		if(worker.equipWorker == null || EquipCraftingView.equipVO == null) return false;
+		return worker.equipWorker.equip_type != EquipCraftingView.equipVO.EquipClass;
 	}
 
 	/// <summary>
